The downloadable-files result only offers a count and access by position. Code that needs the file with a given ID, the files of one customer number, the files that may be fetched at a given moment, or the files delivered within a period has to walk the whole list itself and repeat the same checks. It also has to know that null entries from the service become blank files with ID 0, or it will pick them up by mistake. The result should answer these questions directly and ignore the blank entries. Positional access and the count must keep working exactly as today.

DownloadableFiles wraps the array that the service returns. It exposes Count, which is the public count field, and GetFileAt, which returns the entry at a 0-based index or null when the index is out of range. That is all a caller gets. Several questions come up naturally once a list of BgLink files is in hand: which entry has this FileID, which belong to this customer number, which can be fetched now, and which arrived in a given window. Every caller has to answer these with its own loop over GetFileAt and its own comparisons against the IFileInfo properties.

There is a subtler problem that makes those hand-written loops error-prone. The array constructor wraps every element, including null ones, so a null from the service becomes a FileInfo with FileID 0, null CustomerNumber and Product, DateTime.MinValue as DeliveryDateTime and IsDownloadable false. Once built, such an entry cannot be told apart from a real one. A loop that searches for a FileID of 0, or that checks DeliveryDateTime against an upper bound, can return one of these blanks as if it were a real file.

First I make that distinction explicit. FileInfo gets a private hasSource flag. Each of the two constructors sets it to true right after its null check returns, so only a FileInfo built from real service data carries it. An internal IsPlaceholder property reports the opposite. It is internal on purpose. The COM surface is defined by IFileInfo and stays as it is, and the flag is only meant for the lookups inside this assembly. FileInfoProcessed calls the FileInfo base constructor with the same reference, so a null there also gives a placeholder without any change to that class. FileInfoWaiting probably goes through one of these base constructors too, so it inherits the behaviour.

GetFileAt keeps returning placeholders, and Count keeps counting them. The constructor's comment documents that behaviour, and TaldatoBgLink builds DownloadableFiles and hands it on, so positional access has to stay byte for byte the same. I add one sentence to that comment saying the new lookups skip such entries.

On FileInfo itself I add two small questions that belong to a single file. BelongsToCustomer trims the argument and compares it ordinally with the stored customer number. A null or all-whitespace argument never matches, and neither does a file with no customer number. I use an ordinal comparison because the number is documented as always 7 digits, so there is nothing culture-sensitive to fold. Trimming only the argument tolerates padded input from a caller without changing what the file reports.

IsAvailableAt(moment) joins the two facts the property comments already describe. The file must have come from the service, IsDownloadable must be true, and DeliveryDateTime must be at or before the moment, because the comment says the file is not available before that point. The comparison is on the raw DateTime values, so the caller must pass a moment on the same basis as DeliveryDateTime. That is probably the service's local time, but it still has to be checked against the service documentation. I say this in the method comment rather than converting anything, because converting would quietly change how DeliveryDateTime is read elsewhere.

On DownloadableFiles I add DownloadableCount, which counts the entries that are not placeholders and have IsDownloadable true. Placeholders are false anyway, but skipping them explicitly makes the intent clear. GetFileById walks the array and returns the first non-placeholder entry whose FileID equals the argument, or null. Skipping placeholders matters here: a lookup for 0 must not return a blank entry that nobody can download.

The three filters, GetFilesForCustomer, GetFilesAvailableAt and GetFilesDeliveredBetween, all go through one private Select helper. It takes a Predicate of FileInfo, skips placeholders, keeps the matches in their original order, and wraps them in a new DownloadableFiles built through a private constructor that takes a List of FileInfo. That constructor sets files from the list and count from its length. A subset therefore behaves exactly like a full result through Count and GetFileAt, including null for out-of-range indices, and a caller can even filter a filtered result again. The filters return IDownloadableFiles rather than the concrete class, which matches how GetFileAt already returns an interface. Predicate lives in System and List in System.Collections.Generic, so the only new using is the latter. I write the predicates as anonymous delegates rather than lambdas so as not to depend on a newer language level than the file already shows.

I considered returning arrays or generic lists from the filters. A List of FileInfo would not be usable through COM, and it would give callers a second, different shape for the same data. Reusing DownloadableFiles keeps one shape. I also considered sorting the subsets by DeliveryDateTime. Nothing in the present code orders files, and the service order may carry meaning, so I leave the order alone.

For GetFilesDeliveredBetween I treat the period as half-open: from is inclusive and to is exclusive. Back-to-back periods then never count a file twice. If to is not after from, the predicate simply matches nothing and the result has Count 0. I do not throw, because nothing else in the file throws on argument values, and an empty result is a reasonable answer to an empty window.

A concrete case: the service returns A (FileId 101, CustomerNumber "1234567", IsDownloadable true, delivered 2024-05-02 08:00), then null, then B (FileId 102, "7654321", IsDownloadable false). Today Count is 3, GetFileAt(1) is a blank with FileID 0, and nothing else is offered. After the change Count is still 3 and GetFileAt(1) is still that blank. DownloadableCount is 1. GetFileById(0) is null, GetFileById(102) is B, and GetFileById(103) is null. GetFilesForCustomer(" 1234567 ") has Count 1 with A at index 0 and null at index 1. GetFilesAvailableAt at 07:00 that day has Count 0, while at 09:00 it has Count 1.

A second case is an empty wrapper from the default constructor, as TaldatoBgLink creates when the call fails. Here files is null. DownloadableCount is 0, GetFileById returns null, and every filter returns a DownloadableFiles with Count 0 whose GetFileAt returns null. No method dereferences the null array, because each one checks it first.

Tests should pin down several things. Count and GetFileAt are unchanged when the input contains nulls. GetFileById(0) never returns a placeholder. The customer match trims the argument and rejects null and whitespace. The availability check is inclusive at exactly DeliveryDateTime and excludes files whose IsDownloadable is false even long after delivery. The delivery window includes its start and excludes its end. Subsets keep the service order and answer out-of-range indices with null. A FileInfoProcessed built from null also counts as a placeholder.

@@ -1,6 +1,7 @@
 using BgLinkService = BgLink2APIInternal.BgLinkService;
 using LandeTor.UserRights;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LandeTor.File
@@ -48,9 +49,20 @@
         }
 
         /// <summary>
+        /// Builds a subset from files that are already wrapped. The filtering methods use it so
+        /// that a subset behaves exactly like a full result through Count and GetFileAt.
+        /// </summary>
+        private DownloadableFiles(List<FileInfo> selected)
+        {
+            this.files = selected.ToArray();
+            this.count = this.files.Length;
+        }
+
+        /// <summary>
         /// A null array leaves count at 0 and files null, so GetFileAt returns null for every
         /// index. Each element is wrapped even when it is null, which gives a FileInfo with default
-        /// fields rather than a null entry.
+        /// fields rather than a null entry. Such placeholder entries are still counted and returned
+        /// by GetFileAt, but the lookups and filters below leave them out.
         /// </summary>
         public DownloadableFiles(BgLinkService.FileInfoResult[] resultFiles)
         {
@@ -79,6 +91,29 @@
         }
 
         /// <summary>
+        /// Returns the number of files that the service marked as downloadable. Placeholder entries,
+        /// created for null elements in the service response, are never counted.
+        /// </summary>
+        public long DownloadableCount
+        {
+            get
+            {
+                long downloadable = 0;
+                if (files != null)
+                {
+                    foreach (FileInfo file in files)
+                    {
+                        if (!file.IsPlaceholder && file.IsDownloadable)
+                        {
+                            downloadable++;
+                        }
+                    }
+                }
+                return downloadable;
+            }
+        }
+
+        /// <summary>
         /// This method returns information about a specific file.
         /// </summary>
         /// <param name="index">The0-based index of the records to return. If it is greater than or equal to the Size, it returns a null reference.</param>
@@ -95,6 +130,80 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the file with the given FileID, or a null reference if there is none. Placeholder
+        /// entries are skipped, so looking up 0 never returns a blank entry.
+        /// </summary>
+        /// <param name="fileID">The BgLink file ID to look for.</param>
+        /// <returns>The first file with a matching FileID, or null.</returns>
+        public IFileInfo GetFileById(long fileID)
+        {
+            if (files == null) return null;
+
+            foreach (FileInfo file in files)
+            {
+                if (!file.IsPlaceholder && file.FileID == fileID)
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the files associated with the given customer number, in their original order.
+        /// Surrounding whitespace in the argument is ignored.
+        /// </summary>
+        /// <param name="customerNumber">The customer number to match.</param>
+        /// <returns>A subset that may be empty but is never null.</returns>
+        public IDownloadableFiles GetFilesForCustomer(string customerNumber)
+        {
+            return Select(delegate(FileInfo file) { return file.BelongsToCustomer(customerNumber); });
+        }
+
+        /// <summary>
+        /// Returns the files that are downloadable and were delivered at or before the given moment,
+        /// in their original order.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same basis as DeliveryDateTime.</param>
+        /// <returns>A subset that may be empty but is never null.</returns>
+        public IDownloadableFiles GetFilesAvailableAt(DateTime moment)
+        {
+            return Select(delegate(FileInfo file) { return file.IsAvailableAt(moment); });
+        }
+
+        /// <summary>
+        /// Returns the files delivered in the period from the start, inclusive, to the end,
+        /// exclusive, in their original order. An end that is not after the start gives an empty
+        /// subset.
+        /// </summary>
+        /// <param name="from">The first moment of the period.</param>
+        /// <param name="to">The moment just after the period.</param>
+        /// <returns>A subset that may be empty but is never null.</returns>
+        public IDownloadableFiles GetFilesDeliveredBetween(DateTime from, DateTime to)
+        {
+            return Select(delegate(FileInfo file)
+            {
+                return file.DeliveryDateTime >= from && file.DeliveryDateTime < to;
+            });
+        }
+
+        private IDownloadableFiles Select(Predicate<FileInfo> match)
+        {
+            List<FileInfo> selected = new List<FileInfo>();
+            if (files != null)
+            {
+                foreach (FileInfo file in files)
+                {
+                    if (!file.IsPlaceholder && match(file))
+                    {
+                        selected.Add(file);
+                    }
+                }
+            }
+            return new DownloadableFiles(selected);
         }
     }
 
@@ -109,14 +218,18 @@
         private string statusCode;
         private DateTime deliveryDateTime;
         private bool isDownloadable;
+        private bool hasSource;
 
         /// <summary>
         /// A null source returns early and leaves the defaults. FileID is 0, the strings and
         /// Product are null, DeliveryDateTime is DateTime.MinValue and IsDownloadable is false.
+        /// Such an instance is a placeholder and is skipped by the lookups in DownloadableFiles.
         /// </summary>
         public FileInfo(BgLinkService.FileInfo fileInfo)
         {
             if (fileInfo == null) return;
+
+            this.hasSource = true;
 
             this.fileID = fileInfo.FileId;
             this.customerNumber = fileInfo.CustomerNumber;
@@ -133,6 +246,8 @@
         {
             if (fileInfoResult == null) return;
 
+            this.hasSource = true;
+
             this.fileID = fileInfoResult.FileId;
             this.customerNumber = fileInfoResult.CustomerNumber;
             this.product = new Product(fileInfoResult.Product);
@@ -163,6 +278,26 @@
         }
 
         /// <summary>
+        /// True when the file is associated with the given customer number. Surrounding whitespace
+        /// in the argument is ignored. A null, empty or blank argument never matches, and neither
+        /// does a file without a customer number.
+        /// </summary>
+        public bool BelongsToCustomer(string customerNumber)
+        {
+            if (customerNumber == null || this.customerNumber == null)
+            {
+                return false;
+            }
+
+            string wanted = customerNumber.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(this.customerNumber, wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This is the same kind of product as described in the input. It can be either a payment or an account report. When 
         /// the fetching is performed the file is associated to this product. If the user has rights to the product and the 
         /// customer number the user is allowed to fetch the file. If there are several users the file is available for all of
@@ -198,11 +333,29 @@
         }
 
         /// <summary>
+        /// True when the file may be fetched at the given moment: it came from the service, it is
+        /// marked as downloadable and it was delivered at or before that moment. The moment must be
+        /// on the same basis as DeliveryDateTime, since the values are compared as they are.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return hasSource && isDownloadable && deliveryDateTime <= moment;
+        }
+
+        /// <summary>
         /// If flag is true the file may be fetched immediately.
         /// </summary>
         public bool IsDownloadable
         {
             get { return isDownloadable; }
+        }
+
+        /// <summary>
+        /// True when the instance was built from a null source and therefore holds only defaults.
+        /// </summary>
+        internal bool IsPlaceholder
+        {
+            get { return !hasSource; }
         }
 
     }
